The notice test only covers a notice whose switch is '1'. Nothing checks that a notice with switch '0' leaves NoticeSwitch off. A scene that turned the switch on for any notice would pass today. Both values should be covered, with no dialog in either case.

NoticeSetsThePlayerDataOrShowsTheFailure writes a notice.xml whose Content element carries switch='1'. It builds the scene and waits for init, holding back the version reply until the notice has been read. It then asserts that GameDataMgr.PLAYER_DATA.NoticeSwitch is true and that no dialog was shown. The check is one-sided: a scene that sets NoticeSwitch whenever a notice loads, whatever its switch says, passes as well as one that reads the attribute.

The smallest honest fix keeps the existing case and adds the off side. I turn the test into a Theory with two rows, ("1", true) and ("0", false). The notice file then carries the row's switch value, and the assertion becomes Assert.Equal(on, NoticeSwitch). I could copy the whole method for the '0' case, but the version-server setup, the timing and the missing-notice tail are identical. A copy would double that delicate HTTP setup for one differing attribute. The '1' row asserts exactly what the Fact asserted before, so no check becomes weaker.

Each Theory row gets a fresh class instance. The constructor's GameDataMgr.ClearAll, handler reset and version file therefore run before each row, and Listen picks a new free port per row, so the rows don't interfere. The second half of the test still points NoticeUrl at a missing file and expects exactly one dialog and the loadingNoticeFailed text. That does not depend on the switch, so it runs unchanged in both rows. NoticeSwitch is probably false after ClearAll, so the '0' row mainly shows that '0' does not switch it on. It doesn't show that '0' clears a previously true value; that would need NoticeSwitch preset before the notice arrives.

Concretely, switch='1' gives the same result as today: NoticeSwitch true, Dialogs() 0, then 1 after the missing notice. For switch='0' the current test cannot express the case at all. The new row expects NoticeSwitch false and Dialogs() 0. A scene that ignored the attribute would fail this row. The comment above the assertion needs updating, because it speaks only of switch='1'.

@@ -261,10 +261,13 @@
             return listener;
         }
 
-        [Fact]
-        public void NoticeSetsThePlayerDataOrShowsTheFailure()
-        {
-            File.WriteAllText(Path.Combine(dir, "notice.xml"), "<Notice><Content text='Servers open' switch='1'/></Notice>");
+        // The notice's switch attribute decides NoticeSwitch: '1' turns it on, '0' leaves it off.
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("0", false)]
+        public void NoticeSetsThePlayerDataOrShowsTheFailure(string noticeSwitch, bool on)
+        {
+            File.WriteAllText(Path.Combine(dir, "notice.xml"), "<Notice><Content text='Servers open' switch='" + noticeSwitch + "'/></Notice>");
             SDKManager.NoticeUrl = Url("notice.xml");
             using var versionServer = Listen(out string versionUrl);
             SDKManager.VersionXMLUrl = versionUrl;
@@ -278,8 +281,8 @@
             // frames.
             Assert.True(FrameDriver.RunUntil(() => { System.Threading.Thread.Sleep(2); return ApplicationMgr._bInitOK; }, 2000));
 
-            // The notice's switch='1' turns NoticeSwitch on, and no dialog is shown.
-            Assert.True(GameDataMgr.PLAYER_DATA.NoticeSwitch);
+            // NoticeSwitch follows the notice's switch, and in neither case is a dialog shown.
+            Assert.Equal(on, GameDataMgr.PLAYER_DATA.NoticeSwitch);
             Assert.Equal(0, Dialogs());
 
             SDKManager.NoticeUrl = Url("missing.xml");
